Once the game is complete, the end screen offers only a "Main menu" button. A player who wants to replay the mission they just finished has to go back through the menu to find it. The screen should also offer a way to restart the current level directly. Projects that do not want this should be able to turn it off per instance.

When `completedTheGame` is set, `OnGUI` draws the completion texture and a single `GUI.Button` labelled "Main menu", placed at `Screen.width / 2 - 125`, `Screen.height * 0.7f`, 250 by 48. Clicking it does three things in order. It plays `clickAS` on the `InGameGUI` component of `Camera_Player`, calls `Application.LoadLevel(1)`, and clears the static flag. Scene 1 is hard-coded, so leaving the end screen always means going to the menu. Nothing on the screen leads back into the level the player just finished.

I want a second button, "Restart mission", that reloads `Application.loadedLevel`, the level that is running when the trigger fires. The click sound and clearing the flag are exactly what the menu button does now. So I move those three steps into one private helper that takes a level index, and both buttons call it. Copying the cast, the `clickAS.Play()`, the load and the reset into a second block would be the obvious alternative. Then the two blocks could drift apart, for example with one of them forgetting to clear the flag. That matters because the flag is static and outlives the scene load. The existing public `LoadLevel(int)` only calls `Application.LoadLevel`, and other code may call it, so I leave it alone rather than give it the extra steps. The "Load Level" log stays at the menu button, and the new button logs "Restart Level".

The restart button sits directly under the menu button: same x, same 250 by 48 size, and 56 pixels lower, which leaves an 8-pixel gap. On an 800 by 600 screen the menu button covers y 420 to 468 and the restart button 476 to 524. On a 480-pixel-tall screen they cover 336 to 384 and 392 to 440. Both stay on screen. I add a public `offerRestart` field, default true, so a scene can keep the old single-button screen. When it is false, the short-circuit in the condition skips `GUI.Button` entirely, so no second button is drawn at all.

Edge cases. When the player comes from a scene reached through the menu, `Application.loadedLevel` is that scene's build index, which is exactly what a restart needs. Clearing the flag stays after the load call, as it is today. In this Unity API the load takes effect at the end of the frame, so the order is harmless, and keeping it avoids changing the menu path. The header comment describes only one button, so I update it to mention the optional restart.

A test should check that the menu button still plays the click, loads level 1 and clears `completedTheGame`. It should check that the restart button loads the current level index and also clears the flag. With `offerRestart` set to false, only "Button Main menu" should appear in the GUI output. Code that looks for "Button Main menu" still finds it, because the label and the menu behaviour do not change.

@@ -2,7 +2,8 @@
  * Shows an end screen once a collider on an object tagged Player enters this trigger. The static
  * completedTheGame flag links the trigger to OnGUI. While the flag is set, OnGUI hides the
  * minimap, disables InGameGUI on Camera_Player and draws the gameComplete texture. It also offers
- * a button that plays the click sound, loads scene 1 and clears the flag.
+ * a button that plays the click sound, loads scene 1 and clears the flag and, when offerRestart is
+ * set, a second button that does the same but reloads the level that was just completed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private AudioSource clickAS;
     public GameObject minimapObject;
     public GameObject Camera_Player;
+    /// <summary>
+    /// Whether the end screen also offers a button that reloads the level just completed.
+    /// </summary>
+    public bool offerRestart = true;
 
     public virtual void Start()
     {
@@ -30,6 +35,13 @@
     public virtual void LoadLevel(int levelID)
     {
         Application.LoadLevel(levelID);
+    }
+
+    private void LeaveEndScreen(int levelID)
+    {
+        ((InGameGUI) this.Camera_Player.GetComponent(typeof (InGameGUI))).clickAS.Play();
+        Application.LoadLevel(levelID);
+        GameComplete.completedTheGame = false;
     }
 
     public virtual void OnTriggerEnter(Collider entity)
@@ -66,9 +78,12 @@
         if (GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height * 0.7f, 250f, 48f), "Main menu"))
         {
             Debug.Log("Load Level");
-            ((InGameGUI) this.Camera_Player.GetComponent(typeof (InGameGUI))).clickAS.Play();
-            Application.LoadLevel(1);
-            GameComplete.completedTheGame = false;
+            this.LeaveEndScreen(1);
+        }
+        if (this.offerRestart && GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height * 0.7f + 56f, 250f, 48f), "Restart mission"))
+        {
+            Debug.Log("Restart Level");
+            this.LeaveEndScreen(Application.loadedLevel);
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
